ImGearCapArray can only be filled one value at a time. Every Add unlocks the container, reallocates it for a single extra slot and locks it again, so loading a list of supported values into a capability repeats that work for each item, and callers have to write the loop themselves.

Please give the array a public AddRange that takes a collection and appends its values in order, resizing the container only once. An empty collection should leave the container untouched. Add must keep behaving as it does today, and a value that cannot be stored must not leave later, unwritten slots counted as items.

The only way to append today is Add, which hands its value to AddValueToArray. That method takes Count_+1 as the new count, unlocks the container, clears mHContainerPtr, computes a size for exactly that many slots, reallocates, relocks, stores the new count and writes the value into the last slot. For a single item this is reasonable. For a list it means one full unlock, reallocate and relock cycle per element, and since ReAllocHGlobal may move the block, each cycle can also copy everything stored so far.

Take a Uint16 array that already holds 2 items and a caller who wants to append 10, 20 and 30. Under the present lines that is three calls to Add, with the block resized to the header plus 6, then 8, then 10 bytes. With AddRange the block goes straight to the header plus 10 bytes, because the size is worked out from Count_ + extraCnt, which is 2 + 3. The values then land at indexes 2, 3 and 4, and Count_ ends at 5. The final contents are the same both ways; only the intermediate resizes disappear.

The simplest version would be an AddRange that loops over Add. It would save callers a loop but keep the repeated reallocation, which is the main reason to want the method. Over-allocating inside Add would help too, but it would change the block size for every caller and need a separate capacity to be tracked. I prefer to split AddValueToArray into its two natural halves: GrowContainer, which makes room, and AppendValue, which counts and writes one slot. Add then means growing by 1 and appending once, while AddRange grows by the collection's Count and appends repeatedly.

The delicate part is when the count goes up. GetItemMemberPtr rejects an index equal to the old count, so the count has to rise before the write. Raising it by the full amount in one go would satisfy that check, but if the second of three values could not be converted, the third slot would be counted while holding whatever bytes the reallocation left there. AppendValue therefore raises Count_ by one just before each write. If a write fails, the array holds the items already written plus the one failed slot, which is exactly where a single failing Add leaves it now. The spare room beyond that does no harm, since the next growth computes its size from Count_ again.

I also compute the new size before unlocking. The present code reads Count_ first but reads ValueType after mHContainerPtr has been cleared. Both values live in the container header, so it is cleaner to read them together while the block is still locked. The resulting size is the same, and the out-of-memory check after relocking stays as it is.

For the parameter I take the non-generic ICollection. The size must be known before anything is written, and ICollection supplies Count, which a bare IEnumerable does not. Arrays such as ushort[] and ordinary lists implement it, and its elements arrive as object, which matches what Add accepts. A string does not implement it, so nobody can accidentally append text character by character. An empty collection returns before the container is touched. The method does rely on Count agreeing with what the enumeration yields, which is the normal contract of the interface.

ImGearCapEnumeration derives from this class, so it gains AddRange as well. That should be safe, because the size is still taken from ConType rather than from a fixed header struct, and appending never shifts existing items, so any positions an enumeration keeps would still refer to the same values.

A test should append three values to a Uint16 array that already holds two, then check that Count is 5, that the first two items are intact and that the new ones follow in order. It should also confirm that an empty collection leaves Count alone, that Add works after AddRange, and that a value which cannot be converted in the middle of a collection leaves no later slots counted.

@@ -2,10 +2,12 @@
  * Keeps a TWAIN array container: a header struct (TW_ARRAY unless a subclass changes ConType)
  * followed by NumItems fixed-size slots. Reset frees any old block and allocates only the header
  * with a zero count. Each Add grows the block by one slot, relocks it and writes the new item
- * last. Item addresses are the ItemList offset plus index times GetValSize, checked against
+ * last; AddRange grows it once for the whole collection and then writes the items in order.
+ * Item addresses are the ItemList offset plus index times GetValSize, checked against
  * NumItems.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using ImageGear.Core;
 
@@ -37,6 +39,23 @@
         public void Add(object value)
         {
             AddValueToArray(value);
+        }
+
+        /// <summary>
+        /// Appends the values in order, reallocating the container once for all of them. An empty
+        /// collection leaves the container untouched.
+        /// </summary>
+        public void AddRange(ICollection values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            GrowContainer(values.Count);
+            foreach (object value in values)
+            {
+                AppendValue(value);
+            }
         }
 
         /// <summary>
@@ -129,17 +148,24 @@
 
         /// <summary>
         /// Example: a Uint16 array with 2 items grows to header size plus 3 × 2 bytes, and the
-        /// value goes to index 2. ReAllocHGlobal may move the block, so it is relocked. Count_ is
-        /// raised before the write because GetItemMemberPtr rejects an index equal to the old
-        /// count.
+        /// value goes to index 2.
         /// </summary>
         internal void AddValueToArray(object value)
         {
-            int newCnt = Count_+1;
+            GrowContainer(1);
+            AppendValue(value);
+        }
+
+        /// <summary>
+        /// Makes room for extraCnt more slots without changing Count_. ReAllocHGlobal may move the
+        /// block, so it is relocked.
+        /// </summary>
+        private void GrowContainer(int extraCnt)
+        {
+            int newSize = Marshal.SizeOf(ConType) + (GetValSize(ValueType) * (Count_ + extraCnt));
 
             bool invalid = GlobalUnlock(mTwCapability.hContainer);
             mHContainerPtr = IntPtr.Zero;
-            int newSize = Marshal.SizeOf(ConType) + (GetValSize(ValueType) * newCnt);
             IntPtr tmp = Marshal.ReAllocHGlobal(mTwCapability.hContainer, new IntPtr(newSize));
             mTwCapability.hContainer = tmp;
 
@@ -148,7 +174,15 @@
             {
                 ImGearException.ThrowError(ImGearErrorCodes.TwainOutOfMemory, TW_USERINTERFACE_DEF_CS.cNotEnoughMemory);
             }
-            Count_ = newCnt;
+        }
+
+        /// <summary>
+        /// Writes into the next slot, which GrowContainer must have made room for. Count_ is raised
+        /// before the write because GetItemMemberPtr rejects an index equal to the old count.
+        /// </summary>
+        private void AppendValue(object value)
+        {
+            Count_ = Count_ + 1;
 
             WriteValIntoPtr(GetItemMemberPtr(Count_-1), value);
         }
